The start button's white highlight and ring pulse only ever switch on. Once the star count matches, the button stays white and keeps pulsing even if the count stops matching again. A press then does nothing, so the button looks ready when it is not. The pulse also keeps running after the turn has started, including when the turn is started from elsewhere. The button should show readiness both ways: white and pulsing only while a press would actually start the turn, and grey with no rings the rest of the time.

Today the readiness check lives in two places. Update tests whether the number of star-tagged objects minus one equals touchManager.starCount, whether isGameStarted is false, and whether the private flag once is still true. The first time all three hold, it starts createUXWave, paints the Image white and clears once. startTheGame repeats the same star comparison and the isGameStarted test before doing anything. Nothing ever sets once back to true, repaints the button grey or stops the coroutine. The highlight is a one-way latch.

That latch is the weakness. Suppose there are five star-tagged objects and starCount is 4. The button turns white and the four rings start growing toward 108+200/i and fading. If a star object then disappears, or starCount moves to 5, the comparison fails and a press does nothing. Yet the button stays white and keeps pulsing, because Update never looks at the condition again once once is false. The same happens when a turn starts. isGameStarted becomes true through startTheGame, and also probably from startTurnManager's space-key path and from touchManager, which set the static directly. The pulse only ends if something destroys one of the rings. drawManager.clearDraw may do that on the startTheGame path, but I can't rely on it for the other two.

What I want is a displayed state that follows one boolean: ready and not started. I'll replace once with isHighlighted, which records what the button currently shows. Each frame, Update computes whether the button should be highlighted and calls a single method, SetHighlight, only when that differs from isHighlighted. That keeps the per-frame work the same as now: one tag search and two comparisons. The expensive parts, starting a coroutine and drawing rings, only run on a transition.

SetHighlight has to tear down cleanly. To stop the pulse I need the Coroutine handle from StartCoroutine and the ring objects. So the waves array moves from a local in createUXWave to a field, and the coroutine handle is kept in waveRoutine. Turning off stops the routine and, for every ring that still exists, kills its DOTween tweens on the transform and the LineRenderer. It then destroys the ring and paints the Image back to the 0.5 grey that Start uses. Killing the tweens first matters, because DOScale and DOColor may be mid-flight. DOKill on a Component comes from DG.Tweening, which the file already imports. Turning on paints the Image white again and starts a fresh createUXWave. That draws four new rings through drawManager.drawCircle exactly as before.

I considered keeping once and only resetting it when the condition fails. That would restart the pulse, but it leaves the old rings and coroutine running alongside the new ones, so each flip would stack another set of four rings. Centralising on and off in one method avoids that. Going through it on every transition means there is never more than one pulse alive.

The comparison itself moves into IsReady, and startTheGame calls it. That way the check that decides the look and the check that gates the press cannot drift apart. startTheGame also calls SetHighlight(false) right after setting isGameStarted, so the button goes grey in the same frame as the press instead of one frame later. Update would catch it anyway. For the other two places that set isGameStarted, the next Update sees that the button should no longer be highlighted and turns it off. The static field, its name and its public type stay as they are, so reads and writes of startTheGameButton.isGameStarted in the tests and managers work unchanged. startTheGame keeps its BaseEventData signature for the handler table that binds to it.

There are several edge cases. clearDraw, or anything else, may destroy rings while the highlight is on. createUXWave already notices a null ring and breaks out. I'll clear waveRoutine at the end of the coroutine so a finished routine isn't stopped again later. SetHighlight checks each ring against Unity's null before touching it, so destroyed rings are skipped. If rings vanish while the button stays ready, the button stays white without rings. That matches today and isn't what I'm addressing. Another case is StartCoroutine running createUXWave synchronously up to its first yield. The waves field is therefore assigned before SetHighlight returns, and an immediate off will find the rings. The coroutine's null-check break sets breakFlag inside the first loop and then still waits a second before leaving. I'm keeping that as is.

Start still sets isGameStarted to false and paints the button grey. isHighlighted starts false, which matches that grey look. On the first frame, if the stars already match, Update switches the highlight on just as the old code did. If they don't, nothing happens until they do. The top-of-file comment says the button stays grey until the counts match and then turns white. It needs to say that it also returns to grey and drops the rings whenever the counts stop matching or the turn starts. The summary on the old field describes a run-once guard, so it gets rewritten for isHighlighted and the new fields.

Take the example of five star objects and starCount 4. Today the button goes white with rings, and if starCount then becomes 5 it stays white and pulsing while presses are ignored. With the change it goes white with rings, then on the frame starCount becomes 5 the rings are destroyed and the button is grey. When the counts line up again it goes white with four new rings. In a second case, with the button pulsing, another component sets isGameStarted to true. Today the pulse carries on until some ring is destroyed. With the change the button is grey with no rings on the next frame.

A test should pin down the transitions. Make the star comparison true and check that the Image colour is white and four rings exist. Then make it false and check that the colour is grey and the rings are gone. Then make it true again and check that there are exactly four rings, not eight. Another case sets isGameStarted from outside while highlighted and checks the button turns grey. It should also check that startTheGame still refuses a second start and leaves the button grey.

@@ -1,8 +1,9 @@
 /*
- * Start button for a turn. It stays grey until the count of star-tagged objects minus one equals
- * touchManager.starCount, then turns white and sends rings pulsing around itself. A press then
- * sets up the capture display, starts touchManager's turn routine, clears drawings and stops the
- * circle planets from moving. It also sets the static isGameStarted, which blocks a second start.
+ * Start button for a turn. It is white with rings pulsing around itself only while the count of
+ * star-tagged objects minus one equals touchManager.starCount and no turn has started; otherwise
+ * it is grey and the rings are removed. A press while ready sets up the capture display, starts
+ * touchManager's turn routine, clears drawings and stops the circle planets from moving. It also
+ * sets the static isGameStarted, which blocks a second start and returns the button to grey.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 {
     public static bool isGameStarted = false;
     /// <summary>
-    /// Makes sure the white highlight and the ring pulse start only once for this button.
+    /// Whether the button is currently shown white with the ring pulse running.
     /// </summary>
-    bool once = true;
+    bool isHighlighted = false;
+    /// <summary>
+    /// Rings drawn by the current pulse, and the routine that animates them.
+    /// </summary>
+    GameObject[] waves;
+    Coroutine waveRoutine;
 
     // Start is called before the first frame update
     public void Start()
@@ -29,29 +35,72 @@
 
     private void Update()
     {
-        if ((GameObject.FindGameObjectsWithTag("star").Length - 1) == touchManager.starCount && !isGameStarted && once)
+        bool shouldHighlight = IsReady() && !isGameStarted;
+        if (shouldHighlight != isHighlighted)
         {
-            StartCoroutine(createUXWave());
-            GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f);
-            once = false;
+            SetHighlight(shouldHighlight);
         }
     }
 
     public void startTheGame(BaseEventData ev)
     {
-        if ((GameObject.FindGameObjectsWithTag("star").Length - 1) == touchManager.starCount && !isGameStarted)
+        if (IsReady() && !isGameStarted)
         {
             Camera.main.GetComponent<indicateCapturePercent>().StartSetup();
             StartCoroutine(Camera.main.GetComponent<touchManager>().oneRoutineCoroutine());
             drawManager.clearDraw();
             circlePlanetScript.SetCanMove(false);
             isGameStarted = true;
+            SetHighlight(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the number of star-tagged objects minus one equals touchManager.starCount.
+    /// </summary>
+    bool IsReady()
+    {
+        return (GameObject.FindGameObjectsWithTag("star").Length - 1) == touchManager.starCount;
+    }
+
+    /// <summary>
+    /// Turns the white highlight and ring pulse on, or returns the button to grey and removes the rings.
+    /// </summary>
+    void SetHighlight(bool on)
+    {
+        isHighlighted = on;
+        if (waveRoutine != null)
+        {
+            StopCoroutine(waveRoutine);
+            waveRoutine = null;
+        }
+        if (waves != null)
+        {
+            for (int i = 0; i < waves.Length; i++)
+            {
+                if (waves[i] != null)
+                {
+                    waves[i].transform.DOKill();
+                    waves[i].GetComponent<LineRenderer>().DOKill();
+                    Destroy(waves[i]);
+                }
+            }
+            waves = null;
+        }
+        if (on)
+        {
+            GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f);
+            waveRoutine = StartCoroutine(createUXWave());
+        }
+        else
+        {
+            GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
         }
     }
 
     IEnumerator createUXWave()
     {
-        GameObject[] waves = new GameObject[4];
+        waves = new GameObject[4];
         for (int i = 0; i < waves.Length; i++)
         {
             waves[i] = drawManager.drawCircle(30, 0.5f, 0.05f, Color.white, gameObject);
@@ -94,5 +143,6 @@
                 break;
             }
         }
+        waveRoutine = null;
     }
 }
